In the pause-menu save panel, one press on a row button acts at once. A stray click can overwrite a filled slot, delete it, or load it and throw away the run in progress. Those three actions should ask first, in the panel itself, and go ahead only on a deliberate second press of the same button. An accidental double-click must not count. The question should lapse after a few seconds or when the menu closes. Empty slots, loading while dead, and a multiplayer client's item restore should still respond to the first press. Main menu behaviour stays unchanged.

The panel wires its row buttons directly to the work. The list view receives three callbacks that call DoSave, DoLoad and DoDelete with the slot's file name, and the autosave row gets the same three with "autosave.sv". Nothing stands between the click and the action. DoSaveCore refuses a dead or ragdolled player, but after those two checks it goes straight on to its paths and metadata whether or not the slot already holds a save.

This matters because the buttons belong to the same rows, so a slip of the mouse picks a different outcome. An overwritten or deleted slot has no way back from this panel. A load is different, since the slot itself survives, but the run being played is replaced by the one in the file. I count that as a loss of the same weight, so all three get a question.

The first decision is where the question appears. PlayerCamera's DoAlert is already used for refusals, but an alert is probably a message that fades on its own schedule, and I have no call here to withdraw one. The panel header is better: it is always in view above the rows, it is a single TextMeshProUGUI this class creates, and I can put its title back the moment the question lapses. I therefore keep a reference to it and recolour it while a question is open.

The second decision is how to ask. A separate dialog with its own buttons would need layout, input blocking and sprites, all for a yes or no. Pressing the same button again needs none of that and leaves SaveSlotListView alone. The state is small: which action is pending, for which file, and when it was asked. The file name makes a good key because it also tells the autosave apart from numbered slots.

A bare second press has one weakness: an accidental double-click would answer the question it has just raised. So a press within 0.35 seconds of the question is ignored, and it neither confirms nor restarts the clock. The question then stays answerable until 4 seconds after it was asked. Both limits use Time.unscaledTime, because the open menu can hold the game's time scale at 0 and scaled time would never advance.

Take a filled slot 2 with its default name, and a press on delete at unscaled time 100.0. Today DoDelete runs on that press. With the new behaviour the header reads "DELETE Slot 2? PRESS AGAIN" and nothing is deleted. A press at 100.1 does nothing, a press at 101.5 deletes, and a press at 104.0 is too late and raises a fresh question, because the comparison with 100.0 plus 4 is strict.

Now take an empty slot 3 and a press on save. The file check finds nothing at that path, any open question is cleared, and the save proceeds on the first press exactly as now. The same shortcut covers delete on an empty row, which the user has nothing to lose by, and load on an empty slot, so whatever DoLoad says about an empty slot still arrives without a pointless question first.

For saving, I place the check inside DoSaveCore, after the dead and ragdolled refusals and before the paths are built. Asking in the callback would be more uniform, but a dead player would then be asked to confirm an overwrite only to be told it is impossible. The refusals also clear any open question. Otherwise a delete question raised a second earlier would stay armed behind an alert about something else.

Delete and load are asked from the panel's callbacks instead, through two small wrappers. The main menu panel calls DoLoad and DoDelete directly, and it has no running game and no header to show the question in. Putting the check inside those two methods would make its buttons seem dead on the first press. With the wrappers, both keep their signatures and their immediate behaviour for that caller.

Load has two further exceptions. A multiplayer client does not give up its run here; according to the project's wording elsewhere it probably only requests an item restore, so it goes directly to DoLoad. A player who is dead, or missing altogether, has no progress worth guarding, and reloading after a death is the most ordinary use of the button. Some loads may still be refused after the question has been answered. I accept that, because repeating those rules in the wrapper would give them two homes.

The question must not outlive its context. Every change of the panel's visibility clears it, so closing and reopening the menu cannot leave an armed delete behind. While the panel is shown, the per-frame block that positions it also checks for expiry and puts the title back. When the scene unloads, the header reference is dropped first and the state is cleared after it, so the clearing code does not touch a text belonging to the old scene. Asking about another slot or another action simply replaces the previous question.

The slot's name goes into the header, and names are typed by the user. TextMeshPro would interpret angle brackets as markup, so I turn rich text off for this label; the plain title has no markup to lose. Long names are cut to 14 characters, so "Before the boss fight" becomes "Before the bos..." in the question. The autosave uses its default name, which matches how its row is labelled. Whether the longest question fits on one line in the chosen font still has to be checked in the game.

Nothing about the stored data changes. The slot files, their metadata and the layout file are written by the same code as before, only one press later. The title text, its size and its yellow colour also remain, except while a question is open. I move the title and colour into named members because they now have to be restored as well as set once.

A test should pin down the decision itself: an absent file confirms immediately; a present file does not confirm on the first press; the same action and file confirm between 0.35 and 4 seconds; an earlier press changes nothing; and a different file or action starts over. It is also worth checking that DoDelete called directly still deletes on a single call, since the main menu relies on that. The timing comes from Unity's clock, so those cases probably need play mode or a pending time set through reflection, which the existing tests already use to reach into this class.

@@ -26,6 +26,29 @@
 
         private static SaveSlotListView slotList;
 
+        // Actions that lose data take two presses. The first press stores its question here and
+        // shows it in the panel header; the second press of the same button answers it.
+        private enum SlotAction
+        {
+            None,
+            Overwrite,
+            Load,
+            Delete
+        }
+
+        private const string HEADER_TITLE = "SAVE SLOTS";
+        // A press sooner than the minimum delay is taken for a double-click and ignored.
+        private const float CONFIRM_MIN_DELAY = 0.35f;
+        private const float CONFIRM_SECONDS = 4f;
+        private const int CONFIRM_NAME_LENGTH = 14;
+        private static readonly Color headerTitleColor = Color.yellow;
+        private static readonly Color headerQuestionColor = new Color(1f, 0.45f, 0.3f);
+
+        private static TextMeshProUGUI headerText;
+        private static SlotAction pendingAction = SlotAction.None;
+        private static string pendingFilename;
+        private static float pendingSince;
+
         // Utilities
         private static PauseHandler pauseHandlerRef;
         private static bool initialized;
@@ -62,6 +85,8 @@
                 pauseMenuRef = null;
                 savePanelObj = null;
                 slotList = null;
+                headerText = null;
+                ClearConfirmation();
                 pauseHandlerRef = null;
                 wasPausedByMenu = false;
                 Time.timeScale = 1f;
@@ -125,6 +150,8 @@
             // 1. Visibility Logic
             if (savePanelObj != null && savePanelObj.activeSelf != isPaused)
             {
+                // A question never survives closing or reopening the menu.
+                ClearConfirmation();
                 savePanelObj.SetActive(isPaused);
                 if (isPaused)
                 {
@@ -143,6 +170,7 @@
             if (savePanelObj != null && isPaused)
             {
                 UpdateSavePanelTransform(pauseHandler);
+                ExpireConfirmation();
             }
 
             // 3. Pause logic
@@ -215,23 +243,26 @@
                 GameObject headerObj = new GameObject("Header", typeof(RectTransform), typeof(TextMeshProUGUI));
                 headerObj.transform.SetParent(savePanelObj.transform, false);
                 TextMeshProUGUI headerTxt = headerObj.GetComponent<TextMeshProUGUI>();
-                headerTxt.text = "SAVE SLOTS";
+                headerTxt.text = HEADER_TITLE;
                 if (saveMenuFont) headerTxt.font = saveMenuFont;
                 headerTxt.fontSize = PANEL_PAUSE_MENU_GAP;
                 headerTxt.alignment = TextAlignmentOptions.Center;
-                headerTxt.color = Color.yellow;
+                headerTxt.color = headerTitleColor;
+                // Questions contain slot names typed by the user, which must not act as markup.
+                headerTxt.richText = false;
+                headerText = headerTxt;
                 var headerLayout = headerObj.AddComponent<LayoutElement>();
                 headerLayout.minHeight = 38f;
                 headerLayout.preferredHeight = 38f;
 
                 slotList = new SaveSlotListView(savePanelObj.transform, saveMenuFont, glowBarSprite,
                     slot => DoSave(SaveSlotRegistry.FileName(slot), slot),
-                    slot => DoLoad(SaveSlotRegistry.FileName(slot), slot),
-                    slot => DoDelete(SaveSlotRegistry.FileName(slot), slot));
+                    slot => RequestLoad(SaveSlotRegistry.FileName(slot), slot),
+                    slot => RequestDelete(SaveSlotRegistry.FileName(slot), slot));
                 slotList.AddAutosaveRow("autosave.sv",
                     slot => DoSave("autosave.sv", slot),
-                    slot => DoLoad("autosave.sv", slot),
-                    slot => DoDelete("autosave.sv", slot));
+                    slot => RequestLoad("autosave.sv", slot),
+                    slot => RequestDelete("autosave.sv", slot));
 
                 savePanelObj.SetActive(pauseMenuRef.activeInHierarchy);
             }
@@ -298,6 +329,115 @@
                 ?? FontPatcher.GetRetroPixelExtendedFont();
         }
 
+        // --- CONFIRMATION ---
+
+        /// <summary>
+        /// Load button of the pause-menu panel. The main menu calls DoLoad directly, since no run
+        /// is in progress there.
+        /// </summary>
+        private static void RequestLoad(string filename, int index)
+        {
+            // A multiplayer client keeps its run, and a dead or missing player has none to lose.
+            bool isClient = MultiplayerCompat.IsNetworkRunning && MultiplayerCompat.IsClient;
+            bool hasLiveRun = PlayerCamera.main && PlayerCamera.main.body && PlayerCamera.main.body.alive;
+
+            if (isClient || !hasLiveRun)
+                ClearConfirmation();
+            else if (!ConfirmSlotAction(SlotAction.Load, filename, index))
+                return;
+
+            DoLoad(filename, index);
+        }
+
+        /// <summary>
+        /// Delete button of the pause-menu panel. The main menu calls DoDelete directly.
+        /// </summary>
+        private static void RequestDelete(string filename, int index)
+        {
+            if (ConfirmSlotAction(SlotAction.Delete, filename, index))
+                DoDelete(filename, index);
+        }
+
+        /// <summary>
+        /// Returns true when the action may run now. Otherwise the question is shown, or stays
+        /// shown, in the header and the caller does nothing.
+        /// </summary>
+        private static bool ConfirmSlotAction(SlotAction action, string filename, int index)
+        {
+            // An empty slot has nothing to lose, so its buttons act on the first press.
+            if (!File.Exists(Path.Combine(SaveFolder, filename)))
+            {
+                ClearConfirmation();
+                return true;
+            }
+
+            // Unscaled time is used because the open menu can hold timeScale at 0.
+            float now = Time.unscaledTime;
+            bool isSameQuestion = pendingAction == action &&
+                                  pendingFilename == filename &&
+                                  now < pendingSince + CONFIRM_SECONDS;
+            if (isSameQuestion)
+            {
+                if (now - pendingSince < CONFIRM_MIN_DELAY) return false;
+
+                ClearConfirmation();
+                return true;
+            }
+
+            // A question about another slot or action is replaced by this one.
+            pendingAction = action;
+            pendingFilename = filename;
+            pendingSince = now;
+            SetHeader(BuildQuestion(action, index), headerQuestionColor);
+            return false;
+        }
+
+        private static string BuildQuestion(SlotAction action, int index)
+        {
+            // The autosave row always shows its default name.
+            string name = index == 0 ? SaveSlotRegistry.DefaultName(0) : SaveSlotRegistry.GetName(index);
+            if (name.Length > CONFIRM_NAME_LENGTH)
+                name = name.Substring(0, CONFIRM_NAME_LENGTH).TrimEnd() + "...";
+
+            string verb;
+            switch (action)
+            {
+                case SlotAction.Overwrite:
+                    verb = "OVERWRITE";
+                    break;
+                case SlotAction.Load:
+                    verb = "LOAD";
+                    break;
+                default:
+                    verb = "DELETE";
+                    break;
+            }
+
+            return $"{verb} {name}? PRESS AGAIN";
+        }
+
+        private static void ExpireConfirmation()
+        {
+            if (pendingAction != SlotAction.None && Time.unscaledTime >= pendingSince + CONFIRM_SECONDS)
+                ClearConfirmation();
+        }
+
+        private static void ClearConfirmation()
+        {
+            pendingAction = SlotAction.None;
+            pendingFilename = null;
+            pendingSince = 0f;
+            SetHeader(HEADER_TITLE, headerTitleColor);
+        }
+
+        private static void SetHeader(string text, Color color)
+        {
+            // There is no header before the panel is built or after its scene is gone.
+            if (headerText == null) return;
+            headerText.text = text;
+            headerText.color = color;
+        }
+
         /// <summary>
         /// An unexpected exception is kept from escaping the button handler. The list is refreshed
         /// so the rows match what reached disk.
@@ -328,14 +468,19 @@
             // Dead or ragdolled players are refused before any file is touched.
             if (!PlayerCamera.main.body.alive)
             {
+                ClearConfirmation();
                 PlayerCamera.main.DoAlert("Cannot save while dead!", false);
                 return;
             }
             if (!PlayerCamera.main.body.standing)
             {
+                ClearConfirmation();
                 PlayerCamera.main.DoAlert("Cannot save while ragdolled!", false);
                 return;
             }
+
+            // Asked only once the save is possible, so a refused save never raises a question.
+            if (!ConfirmSlotAction(SlotAction.Overwrite, filename, index)) return;
 
             string sourcePath = Path.Combine(SaveFolder, "save.sv");
             string destPath = Path.Combine(SaveFolder, filename);
